The mailbox wastes its rows. Each row is tied to the same position in the mail list, so a claimed mail leaves an empty, hidden row behind. Unclaimed mails past the last row never appear, even when the rows above them are all claimed. "Claim all" only reaches mails in those first positions. If a refresh returns a shorter list, rows beyond it can keep showing old mail. I want the rows to list the unclaimed mails in order, with no gaps and nothing stale. Clicking a row must claim the mail shown in it. "Claim all" must take every unclaimed mail.

Today Set_Mail walks PlayerData.Dat_Mail by index and writes mail i into UI row i. It stops once i reaches GameUiController.ChildCount_MMail. Every row is filled with its mail's text, icon and count. Then the row is made visible only if that mail's New equals 1, and hidden otherwise. The row index and the mail index are the same number everywhere. _Start wires each row's button to Click_Get with the row index. Click_Get hands that index straight to Get_Mail, which checks it against Dat_Mail.Count and New and then calls PlayerData.Data_Save(8, i, Id, "0").

That identity between row and mail is the root of the problem. A claimed mail stays in the list with New no longer 1, and it still takes up its row. The row is only hidden, and since the grid is repositioned afterwards the gap may close visually, but the slot is spent. Any unclaimed mail at an index of ChildCount_MMail or higher is never displayed, however many mails before it have been claimed. Click_GetAll loops over row indexes, so it never claims those mails either. The player can end up with a badge saying something is waiting and no way to reach it.

A second effect follows from the same loop. Set_Mail only touches rows below Dat_Mail.Count. If a refresh comes back with fewer mails than before, the rows past the new count keep whatever state they had. Open_Mail hides every row before it asks PlayerData to reload, so the path through the menu is covered. But Set_Mail is also called after a save, and on that path nothing probably hides the leftover rows.

I want rows to become a window over the unclaimed mails only. Set_Mail will keep a static list of mail indexes, one per filled row. It walks Dat_Mail, skips every mail whose New is not 1, and puts the next unclaimed mail into the next free row. It stops when every row is used. Afterwards it hides every row from the filled count up to ChildCount_MMail. That one loop handles both the rows freed by claiming and the rows left over from a longer list, so no row outside the window can show stale content.

Because a row no longer equals a mail index, the click path must translate. Click_Get keeps its row parameter, since the delegates built in _Start carry row numbers and that wiring does not need to change. Click_Get now looks the row up in the index list and passes the stored mail index to Get_Mail. If the row is beyond the list it does nothing. That can only happen while Open_Mail's reload is pending or when there are fewer unclaimed mails than rows, and such rows are hidden anyway. Open_Mail clears the index list together with hiding the rows, so the two stay consistent during a reload.

Get_Mail keeps its signature and its checks. It now receives an index into Dat_Mail rather than a row, and its doc comment has to say so. The slot it sends to Data_Save is therefore the mail's position in the list. Before the change this was the same number, because row and mail index matched. PlayerData_Save probably uses that slot to mark Dat_Mail at that position, so sending the mail index keeps the request meaning exactly what it meant before. The request number, the Id argument and the trailing "0" stay as they are.

For Click_GetAll I could loop over the index list, which would claim only what is on screen. That keeps the old blind spot for mails waiting beyond the last row. Instead it gathers every index in Dat_Mail whose New is 1 and calls Get_Mail for each. Gathering first and sending second matters. Data_Save leads back into Set_Mail, which rebuilds the row list. Walking the row list while it is being rebuilt could skip or repeat mails. Get_Mail still checks the bound and New again, so a mail changed by an earlier save in the same sweep is not sent twice.

The row-filling code moves into a small static helper that takes a row and a mail index. Without it, the body of Set_Mail would have two indexes threaded through a dozen long lines, and one slip would read text from the row number. The helper reads everything from the mail index and writes everything to the row. It keeps the shared LogTime, CurrentTime and TotalTime scratch fields. CurrentTime is still set once at the top of Set_Mail, so every row measures against the same moment.

One behaviour has to change with the reuse of rows. For a Mail_id other than 0 or 1, the body text is currently left untouched, and the comment says so. That was harmless when a row always held the same mail. Now a row may show a different mail after every claim, and leaving the text would show the previous mail's body under the new sender. So any other Mail_id now clears the body to an empty string, and the comment is updated to match. Ids 0 and 1 behave as before.

An example shows the difference. Take three mails and suppose ChildCount_MMail were 2. Mail 0 is claimed and mails 1 and 2 are New. Under the present lines, row 0 is filled with mail 0 and hidden, and row 1 shows mail 1. The loop breaks at i = 2, so mail 2 is never seen. Claim all visits rows 0 and 1 and sends one request, for mail 1. Under the new lines, row 0 shows mail 1 and row 1 shows mail 2. Clicking row 1 sends Data_Save(8, 2, Id of mail 2, "0"), and claim all sends requests for mails 1 and 2.

A second example covers a shrinking list. Suppose rows 0 to 2 showed three unclaimed mails, and a refresh through the save path now returns one unclaimed mail. Today only row 0 is rewritten, and rows 1 and 2 probably stay visible with old data. With the new trailing loop, rows 1 and 2 are set inactive. The grid then repositions as before, and SpringPanel resets the scroll as before.

The elapsed-time rule itself does not change. The largest nonzero unit still wins, so 26 hours still shows Days = 1 with the day suffix, and 90 minutes shows Hours = 1. The icon rule also stays the same, with Avt_ sprites for ids of 1000 and up and the costume table below that. Set_Taking is untouched, since it depends only on PlayerData.Mail_Taking. Loaded still becomes true at the end of _Start, which GameManager waits for.

Callers keep working. PlayerData, PlayerData_Save and the tests call Set_Mail with no arguments, and that entry point stays public and static. Menu_InGame still calls Open_Mail. No public name changes. The index list and the helper are private to the class. The visible differences are the row layout, which is the point of the work, and the empty body for a Mail_id other than 0 or 1.

A test should pin down a few things. With claimed mails interleaved among unclaimed ones, the first rows show the unclaimed mails in list order. Every row past the last unclaimed mail must be inactive after Set_Mail, including when a second call follows one with a longer list. A body with an unknown Mail_id must come out empty. It is also worth checking that a row's click reaches the mail shown in it. The simplest way is probably through the index list's contents after Set_Mail, because Data_Save itself talks to storage.

@@ -23,6 +23,11 @@
     static System.DateTime LogTime;
     static System.DateTime CurrentTime;
     static System.TimeSpan TotalTime;
+    /// <summary>
+    /// Index into PlayerData.Dat_Mail of the mail shown in each filled row, in row order. Rebuilt
+    /// by Set_Mail and emptied by Open_Mail.
+    /// </summary>
+    static List<int> RowMail = new List<int>();
     EventDelegate eventDelegate;
 
     void Start()
@@ -55,8 +60,8 @@
 
     private void _Start()
     {
-        // Each row gets its own delegate carrying its index, so a row's button calls Click_Get
-        // with that row's slot.
+        // Each row gets its own delegate carrying its row index; Click_Get maps that row to the
+        // mail Set_Mail last placed in it.
         for (int i = 0; i < GameUiController.ChildCount_MMail; i++)
         {
             eventDelegate = new EventDelegate(this, "Click_Get");
@@ -74,12 +79,13 @@
     }
 
     /// <summary>
-    /// Hides every row before asking PlayerData to reload with request 20, so stale rows are not
-    /// shown meanwhile.
+    /// Hides every row and forgets which mail each row held before asking PlayerData to reload
+    /// with request 20, so stale rows are neither shown nor claimable meanwhile.
     /// </summary>
     public static void Open_Mail()
     {
         for (int i = 0; i < GameUiController.ChildCount_MMail; i++) GameUiController.MMails[i].SetActive(false);
+        RowMail.Clear();
         PlayerData.Data_Load(20);
     }
 
@@ -93,37 +99,52 @@
     public static void Set_Mail()
     {
         CurrentTime = System.DateTime.Now;
-        for (int i = 0; i < PlayerData.Dat_Mail.Count; i++)
+        RowMail.Clear();
+        // Rows are filled in order from the mails that are still New (1); claimed mails take no
+        // row, so later unclaimed mails move up into the rows they free.
+        for (int m = 0; m < PlayerData.Dat_Mail.Count; m++)
         {
-            // Mails beyond the number of UI rows are not displayed.
-            if (i >= GameUiController.ChildCount_MMail) break;
+            // Unclaimed mails beyond the number of UI rows wait until earlier ones are claimed.
+            if (RowMail.Count >= GameUiController.ChildCount_MMail) break;
+            if (!PlayerData.Dat_Mail[m].New.Equals(1)) continue;
 
-            LogTime = PlayerData.Dat_Mail[i].Logtime;
-            TotalTime = CurrentTime - LogTime;
-            // Only the largest nonzero unit is shown; for example, 26 hours gives Days = 1 and
-            // shows "1" plus the day suffix, while 90 minutes gives Hours = 1.
-            if (TotalTime.Days >= 1) GameUiController.MMails_Subs[i, 2].text = TotalTime.Days.ToString() + Localization.Get("time-day");
-            else if (TotalTime.Hours >= 1) GameUiController.MMails_Subs[i, 2].text = TotalTime.Hours.ToString() + Localization.Get("time-hour");
-            else if (TotalTime.Minutes >= 1) GameUiController.MMails_Subs[i, 2].text = TotalTime.Minutes.ToString() + Localization.Get("time-min");
-            else GameUiController.MMails_Subs[i, 2].text = TotalTime.Seconds.ToString() + Localization.Get("time-sec");
+            Fill_Row(RowMail.Count, m);
+            GameUiController.MMails[RowMail.Count].SetActive(true);
+            RowMail.Add(m);
+        }
+        // Rows past the last unclaimed mail are hidden, including rows left from a longer list.
+        for (int r = RowMail.Count; r < GameUiController.ChildCount_MMail; r++) GameUiController.MMails[r].SetActive(false);
+        GameUiController.MMail_Grid.Reposition();
+        SpringPanel.Begin(GameUiController.MMail_Spring, new Vector2(0, 0), 8f);
+    }
 
-            // Ids of 1000 and up name an avatar sprite directly ("Avt_1005"); smaller ids index
-            // the costume file table.
-            if (PlayerData.Dat_Mail[i].Item_id >= 1000) GameUiController.MMails_Icon[i].spriteName = "Avt_" + PlayerData.Dat_Mail[i].Item_id;
-            else GameUiController.MMails_Icon[i].spriteName = PlayerData.Dat_Costume.File[PlayerData.Dat_Mail[i].Item_id];
-            GameUiController.MMails_Subs[i, 0].text = Localization.Get("mail_from") + " " + Localization.Get(PlayerData.Dat_Mail[i].Title);
+    /// <summary>
+    /// Writes mail m of PlayerData.Dat_Mail into UI row row. Uses CurrentTime as set by Set_Mail.
+    /// </summary>
+    static void Fill_Row(int row, int m)
+    {
+        LogTime = PlayerData.Dat_Mail[m].Logtime;
+        TotalTime = CurrentTime - LogTime;
+        // Only the largest nonzero unit is shown; for example, 26 hours gives Days = 1 and
+        // shows "1" plus the day suffix, while 90 minutes gives Hours = 1.
+        if (TotalTime.Days >= 1) GameUiController.MMails_Subs[row, 2].text = TotalTime.Days.ToString() + Localization.Get("time-day");
+        else if (TotalTime.Hours >= 1) GameUiController.MMails_Subs[row, 2].text = TotalTime.Hours.ToString() + Localization.Get("time-hour");
+        else if (TotalTime.Minutes >= 1) GameUiController.MMails_Subs[row, 2].text = TotalTime.Minutes.ToString() + Localization.Get("time-min");
+        else GameUiController.MMails_Subs[row, 2].text = TotalTime.Seconds.ToString() + Localization.Get("time-sec");
 
-            // Mail_id 0 treats Subs as a localization key, and 1 shows it as literal text; other
-            // values leave the previous text.
-            if (PlayerData.Dat_Mail[i].Mail_id.Equals(0)) GameUiController.MMails_Subs[i, 1].text = Localization.Get(PlayerData.Dat_Mail[i].Subs);
-            else if (PlayerData.Dat_Mail[i].Mail_id.Equals(1)) GameUiController.MMails_Subs[i, 1].text = PlayerData.Dat_Mail[i].Subs;
+        // Ids of 1000 and up name an avatar sprite directly ("Avt_1005"); smaller ids index
+        // the costume file table.
+        if (PlayerData.Dat_Mail[m].Item_id >= 1000) GameUiController.MMails_Icon[row].spriteName = "Avt_" + PlayerData.Dat_Mail[m].Item_id;
+        else GameUiController.MMails_Icon[row].spriteName = PlayerData.Dat_Costume.File[PlayerData.Dat_Mail[m].Item_id];
+        GameUiController.MMails_Subs[row, 0].text = Localization.Get("mail_from") + " " + Localization.Get(PlayerData.Dat_Mail[m].Title);
 
-            GameUiController.MMails_Cnt[i].text = PlayerData.Dat_Mail[i].Item_count.ToString();
+        // Mail_id 0 treats Subs as a localization key, and 1 shows it as literal text; other
+        // values clear the body, since the row may have shown a different mail before.
+        if (PlayerData.Dat_Mail[m].Mail_id.Equals(0)) GameUiController.MMails_Subs[row, 1].text = Localization.Get(PlayerData.Dat_Mail[m].Subs);
+        else if (PlayerData.Dat_Mail[m].Mail_id.Equals(1)) GameUiController.MMails_Subs[row, 1].text = PlayerData.Dat_Mail[m].Subs;
+        else GameUiController.MMails_Subs[row, 1].text = "";
 
-            // A row is visible only while its mail is still New (1).
-            if (PlayerData.Dat_Mail[i].New.Equals(1)) GameUiController.MMails[i].SetActive(true);
-            else GameUiController.MMails[i].SetActive(false);
-        }
+        GameUiController.MMails_Cnt[row].text = PlayerData.Dat_Mail[m].Item_count.ToString();
         GameUiController.MMail_Grid.Reposition();
         SpringPanel.Begin(GameUiController.MMail_Spring, new Vector2(0, 0), 8f);
     }
@@ -132,9 +153,17 @@
     {
         SoundManager.Play_FX(SoundManager.instance.FX_Click_Button);
 
-        for (int i = 0; i < GameUiController.ChildCount_MMail; i++)
+        // Every unclaimed mail is claimed, including those waiting beyond the last row. The
+        // indexes are gathered first so a refresh triggered by a save does not change which
+        // mails this sweep visits.
+        List<int> pending = new List<int>();
+        for (int m = 0; m < PlayerData.Dat_Mail.Count; m++)
         {
-            this.Get_Mail(i);
+            if (PlayerData.Dat_Mail[m].New.Equals(1)) pending.Add(m);
+        }
+        for (int p = 0; p < pending.Count; p++)
+        {
+            this.Get_Mail(pending[p]);
         }
     }
 
@@ -142,12 +171,13 @@
     {
         SoundManager.Play_FX(SoundManager.instance.FX_Click_Button);
 
-        this.Get_Mail(i);
+        // i is the clicked row; claim the mail Set_Mail last placed in it, if any.
+        if (i < RowMail.Count) this.Get_Mail(RowMail[i]);
     }
 
     /// <summary>
-    /// Skips slots with no mail or mails already claimed, then sends save request 8 with the slot
-    /// and the mail's Id.
+    /// Takes an index into PlayerData.Dat_Mail, not a row. Skips indexes with no mail or mails
+    /// already claimed, then sends save request 8 with that index and the mail's Id.
     /// </summary>
     void Get_Mail(int i)
     {
